The text export of yearly branch results always appends the columns of every substance to each line. Anyone who wants to look at a single substance gets a very wide table and has to cut the unwanted columns out by hand. It should be possible to ask for the yearly text output of one substance, given by its ID, with the volume columns unchanged and headings that match the values below them. If that substance has no yearly results for the simulation type, only the volume part should appear. Existing calls must produce exactly what they produce today.

Write selects the yearly rows of one simulation type and, for each of them, hands the row's ID, run and year to WriteSG. WriteSG builds its filter from exactly those values plus the simulation type, so every substance stored for that branch and year ends up on the line. There is nowhere for a caller to say which substance is of interest. The header follows the same assumption: its number of substance blocks comes straight from Stoffgroessen.GetAnzahl for the simulation type.

Each substance row takes eleven columns, so the line grows quickly. With two substances, the present code puts 22 substance columns behind the volume values of every line. Someone who only needs the substance with ID 2 still gets the eleven columns of the other one, with the same set of titles repeated above them. The data needed to narrow this down is already there, because the substance rows carry IDStoffgroesse.

I want the choice to travel as an optional ID from Write to WriteSG, where null means all substances. A special number such as 0 would be shorter to pass, but I would then have to be sure that no substance row ever carries it, and I would rather not rest the meaning of "everything" on that. A nullable int says it plainly. Both methods are public, so I keep their current signatures and let them forward with null. ProcessManager calls Write with three arguments, and that call keeps compiling and keeps its output.

The narrowing belongs in the filter of WriteSG, not in a check inside its output loop. The method already describes the rows it wants through a select string, and one more condition on IDStoffgroesse fits that form, quoted like the others. For run 1, ID 7 and year 1995, the present filter asks for IDRechenlauf 1, ID 7, Jahr 1995 and the simulation type. With substance 2 chosen, it additionally asks for IDStoffgroesse 2, and the line carries eleven substance columns where two substances gave 22. With null, the string is the same as now, character for character.

The header has to move together with the rows, otherwise the titles run past the values. Simply setting the count to one whenever a substance is chosen would be wrong for an ID that has no yearly rows in this simulation type: the heading would show a full substance block with nothing under it. So when an ID is given, I look once, in the branch that runs for the first row only, whether the yearly substance table holds any row for this simulation type and ID, and use one block or none. For an ID such as 99 that nobody has stored, the output is then the volume part alone, in the heading and on every line.

One irregular case remains: a substance that has rows for some branches or years but not for others. The heading then shows its block, and a line without a matching row simply ends after the volume values. The present code behaves the same way when a substance row is absent, since WriteSG writes only what it finds, and the substance block is the last part of the line, so nothing shifts. I do not want to fill such gaps with zeros, because a zero load would read like a computed result.

An unknown ID does not raise an exception either. The existing methods treat an empty selection as nothing to write, and Write documents that for the volume rows, so an empty substance selection should follow the same rule. The order of the volume rows is untouched, because the extra condition never reaches the query that fetches them.

A test should fill one volume row with two substance rows and pin down three things: the three-argument call still gives both blocks in heading and line, the choice of ID 2 gives exactly one block with the values of that substance, and an unknown ID gives none in either place. A second simulation type holding the chosen substance is worth adding, so that the heading check is shown to respect the simulation type. The direct six-argument call of WriteSG should also still return all substances.

@@ -157,6 +157,18 @@
         /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            // null: alle Stoffgroessen
+            Write(ref dsKosimProcess, simtype, ref pw, null);
+        }
+
+
+        /// <summary>
+        /// Writes the same lines, but with the substance block of idStoffgroesse only; null writes
+        /// the blocks of all substances. If the chosen substance has no yearly rows for this
+        /// simulation type, header and lines hold the volume columns alone.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int? idStoffgroesse)
+        {
             string where = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
             string sort = "IDRechenlauf";
                         
@@ -173,7 +185,17 @@
                 if (first)
                 {
                     // SG Anzahl holen
-                    int anzahlSG = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+                    int anzahlSG;
+                    if (idStoffgroesse.HasValue)
+                    {
+                        // One block if the chosen substance has rows, otherwise none, so that the
+                        // titles match the values WriteSG finds.
+                        string whereSG = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+                        whereSG += " AND (IDStoffgroesse = '" + idStoffgroesse.Value.ToString() + "')";
+                        anzahlSG = dsKosimProcess.VerzweigungProzessSGJahr.Select(whereSG).Length > 0 ? 1 : 0;
+                    }
+                    else
+                        anzahlSG = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
                     // Header schreiben
                     WriteHeader(ref pw, anzahlSG);
                     first = false;
@@ -200,7 +222,7 @@
                 pw.Write(row.VolFehler);
                 // Passes the row's ID, run and year so that only this process's substance rows for
                 // this year are appended to the line.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, row.Jahr);
+                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, row.Jahr, idStoffgroesse);
                 // Zeilenende
                 pw.NextLine();
             }
@@ -246,7 +268,21 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int jahr)
         {
+            // null: alle Stoffgroessen
+            WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, jahr, null);
+        }
+
+
+        /// <summary>
+        /// Writes the same eleven columns, but only for the substance idStoffgroesse; null writes
+        /// all substances. Without a matching row nothing is written.
+        /// </summary>
+        public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int jahr, int? idStoffgroesse)
+        {
             string where = "(IDRechenlauf = '" + rl.ToString() + "')";
+            // Nur die gewählte Stoffgroesse
+            if (idStoffgroesse.HasValue)
+                where += " AND (IDStoffgroesse = '" + idStoffgroesse.Value.ToString() + "')";
             where += " AND (ID = '" + id.ToString() + "')";
             where += " AND (Jahr = '" + jahr.ToString() + "')";
             where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
